Cloning a session only sets the target up properly when the target has no model yet. If the target session is already open but was opened without a system context, it has no consultation state, and cloning into it leaves it that way. The copied session is then still treated as not ready.

Cloning should also work into such a session, giving it a consultation state based on the source session's system context before the captured data goes in. A target that already has a consultation state must keep its own, and opening sessions the normal way must behave as it does today.

CloneModel asks the repository for the target's model and hands over a lambda that builds one and registers a consultation state using the source session's context. All of the state setup lives inside that lambda. Going by the name GetCreateModel, the repository probably runs it only when nothing is stored for the key, so a target that already has a model comes back as it is. The only check after that is for a null model.

A model without a consultation state is a normal situation here, not a corrupt one. The comment in _GetCreateConsultationState says so directly: registration is skipped when the context function returns null. That method handles it by looking at model.WorkflowState.ConsultationState after the fetch and registering a state if there is none. CloneModel does the same fetch but lacks the second step, so the two ways of getting a model ready disagree about a half-open session.

Take source A with context C1, and target B that was opened earlier with a null context. Under the present lines the repository most likely returns B's stored model, the lambda never runs, C1 is never used, and B passes the null check with ConsultationState still null. Under the new lines B's model comes back the same way, the null ConsultationState is noticed, and a state built from C1 is registered before CloneModel carries on. If B has no model at all, both versions create one and register a state from C1, so that path gives the same result.

I could copy the null test into CloneModel, but that would make two copies of a rule on which the two paths already disagree. I prefer to split _GetCreateConsultationState after its key check: the fetch-and-register part becomes _GetCreateReadyModel, which returns the model, and both callers use it. The public read path then only takes ReadConsultationState from the result. The null-conditional access keeps its answer null when the repository yields no model, and CloneModel keeps its own null check and still answers false there.

The types need a little care. _GetCreateConsultationState receives a Func of SystemContext, while _RegisterConsultationState already takes a Func of ISystemContext, and the first is already passed to the second today. The shared method should therefore accept the interface form, and _CreateWithConsultationState has to accept it too because it sits between them. Widening that private parameter costs nothing, since a Func of SystemContext converts to it. CloneModel can pass a lambda returning the source context, just as its present lambda does. The key parameter stays the concrete SessionKey, which is what _CreateDomainKey returns and what GetCreateModel is given now.

A target that already has a consultation state must not get a new one. The ConsultationState test ensures that: nothing is registered, the context function is not called after the fetch, and the session keeps its own context while receiving the source's data. The same holds when both keys name the same session, because a source without a context never gets this far. I want the summary on CloneModel to spell this out, since its present wording says nothing about a target that already has a model. The comment about the caller's context also needs adjusting, because for a clone the context comes from the source session.

There is one consequence for callers to be aware of. After cloning into a half-open session, a later GetCreateConsultationState call on it finds a state already there, so the context passed to that call is not used. That matches what already happens after cloning into a brand new session, so I think it is the consistent outcome. The helper is registered as a container-controlled singleton behind IWorkflowStateHelper, and no public signature changes, so existing callers compile as they are and get the new behaviour through the CloneModel they already call.

Tests should pin down three targets: no model, a model without a consultation state, and a model with one. The first two should end with a state created from the source's context, with the factory asked exactly once; the third should never reach the state factory. For the middle case the order matters as well: registration has to come before the captured data is applied, because whether ApplyStateData tolerates a missing consultation state still has to be checked. A further test should confirm that GetCreateConsultationState with a null context still returns whatever the unready model reports, and that a second call with a real context registers it.

@@ -126,9 +126,11 @@
         }
 
         /// <summary>
-        /// Creates the model for newKey with the existing session's system context and applies the
-        /// existing model's captured state to it. False when either key is null or the existing
-        /// session has no consultation state.
+        /// Applies the existing session's captured state to the model for newKey. A missing model is
+        /// created, and a model without a consultation state gets one that reuses the existing
+        /// session's system context. A target that already has a consultation state keeps it, along
+        /// with its own context. False when either key is null or the existing session has no
+        /// consultation state.
         /// </summary>
         public bool CloneModel(SessionKey existingKey, SessionKey newKey)
         {
@@ -144,14 +146,9 @@
                 return false;
             }
 
-            // The factory given here builds the model and registers a consultation state that
-            // reuses the existing session's system context.
-            var model = _modelRepository.GetCreateModel(_CreateDomainKey(newKey), k =>
-            {
-                var created = _CreateModel(k);
-                _RegisterConsultationState(k, created, () => context);
-                return created;
-            });
+            // The target may already be open without a consultation state, so it goes through the
+            // same steps as a session opened by GetCreateConsultationState.
+            var model = _GetCreateReadyModel(_CreateDomainKey(newKey), () => context);
             if (model == null)
             {
                 return false;
@@ -175,7 +172,17 @@
             {
                 return null;
             }
-            var key = _CreateDomainKey(sessionKey);
+
+            return _GetCreateReadyModel(_CreateDomainKey(sessionKey), fnCreateContext)?.WorkflowState.ReadConsultationState;
+        }
+
+        /// <summary>
+        /// Gets or creates the model for a domain key and makes sure it has a consultation state
+        /// whenever the context function supplies a context. An existing consultation state is left
+        /// alone. Null when the repository gives no model.
+        /// </summary>
+        private IWorkflowModel _GetCreateReadyModel(SessionKey key, Func<ISystemContext> fnCreateContext)
+        {
             var model = _modelRepository.GetCreateModel(key, k => 
                 _CreateWithConsultationState(k, fnCreateContext));
 
@@ -186,13 +193,13 @@
 
             // A model can exist without a consultation state, because _RegisterConsultationState
             // skips registration when the context function returns null. This retries registration
-            // with the caller's context.
+            // with the context given for this call, which for a clone is the source session's.
             if (model.WorkflowState.ConsultationState == null)
             {
                 _RegisterConsultationState(key, model, fnCreateContext);
             }
 
-            return model.WorkflowState.ReadConsultationState;
+            return model;
         }
 
         /// <summary>
@@ -256,7 +263,7 @@
         /// Used as the repository's creation factory, so a newly created model gets its
         /// consultation state straight away when a context is available.
         /// </summary>
-        private IWorkflowModel _CreateWithConsultationState(ISessionKey key, Func<SystemContext> fnCreateContext)
+        private IWorkflowModel _CreateWithConsultationState(ISessionKey key, Func<ISystemContext> fnCreateContext)
         {
             var model = _CreateModel(key);
             _RegisterConsultationState(key, model, fnCreateContext);
